If a mount is set to hidden before its model finishes loading, the model still appears and seats the rider once it arrives. A hidden mount should stay hidden when its model loads, and showing it again, even before loading finishes, should leave the rider correctly placed.

When the model finishes loading, the present code asks only whether this is the master with Global.isMountUp set. It then either plays Action_zqup and calls Come, or calls ReStore and idles the rider. Neither branch looks at isDisabed, which probably holds the last hide request. With isDisabed true on another role, the rider is attached to a mount that nothing hides at this point. With isDisabed true on a mounting master, the mount-up action and the run-in both start. The need comes from asynchronous loading, since a request can arrive before there is a model to act on.

I want the load to honour the flag by reusing HideMount, so that hiding has one meaning whether it comes before or after the model. Stopping the load while hidden is the other option, but then showing the mount would have to start a load and wait for it. A hidden mount should also skip Come, because running in something invisible only delays the rider. So the master with isMountUp true and isDisabed true now takes the ReStore branch, followed by HideMount(true) and Idle. With isDisabed false, both branches give the same calls as today.

Showing has a matching gap. The present code parents the rider to guadianTransform without checking it. If that is null because no model has loaded yet, SetParent(null, true) detaches the rider from the role entirely. If it still points at an earlier mount, the rider goes to the wrong parent. Looking up guadian_zq on the current body covers both: when it is found the rider is seated as before, and when it is missing the rider keeps its present parent until the load seats it.

Lua code can set isDisabed directly, so a value written that way now also takes effect at the next load. A hide that arrives during the run-in is a separate matter that I leave alone, and whether effects loaded after the delay stay invisible on a hidden mount still has to be checked. A test should pin down hide then load, hide then show then load, and a hidden master with isMountUp set, checking the rider's parent and the model's visibility each time.

@@ -195,8 +195,8 @@
         _tweenPos.enabled = false;
 
         // The master mounting in plays the rider's mount-up action and runs the mount in from
-        // behind; otherwise the rider is attached at once.
-        if (isMaster && Global.isMountUp)
+        // behind; otherwise the rider is attached at once. A hidden mount never runs in.
+        if (isMaster && Global.isMountUp && !isDisabed)
         {
             (dressRole).PlayAction(ActionType.Action_zqup);
             Come();
@@ -204,6 +204,12 @@
         else
         {
             ReStore(null);
+            if (isDisabed)
+            {
+                // The mount was hidden before this model was loaded, so the hide is applied to
+                // the new model as well.
+                HideMount(true);
+            }
             dressRole.Idle();
         }
 
@@ -601,7 +607,14 @@
         }
         else
         {
-            dressRole.body.SetParent(guadianTransform, true);
+            // Looked up on the current body, since the model may not be loaded yet or may have
+            // been changed while hidden. Without it the rider keeps its parent until the load
+            // attaches it.
+            guadianTransform = body.Find("guadian_zq");
+            if (guadianTransform != null)
+            {
+                dressRole.body.SetParent(guadianTransform, true);
+            }
         }
 
         dressRole.body.localPosition = Vector3.zero;
